Datalogs can only be uploaded one at a time, so clearing a backlog means repeating the same action for every file. We want one action that uploads every Stored log in turn, tells the view how many are left, and can be stopped partway. One bad file should not block the rest, but a lost connection, web error or missing login should end the run with a message.

A long run can outlive an access token, yet today the token is refreshed only once per view model. Every upload, single ones included, should get its own refresh and retry, and a failed refresh should be shown as an error.

The upload path handles exactly one log. UploadDatalog takes a Datalog, shows the busy indicator, creates a CancellationTokenSource, sends the file, marks the log on an Ok status and shows a message. The Android list calls it for the row whose menu was used. Someone with a dozen Stored logs has to go through that a dozen times, and waits for each one before knowing whether the next is worth starting.

Simply looping over UploadDatalog is tempting but wrong for two reasons. It returns a plain Task and turns every status into a message, so a loop cannot tell a success from a missing login and would show a toast per file. The second reason is the retry flag. _retriedUpload is set to true on the first Unauthorized web error, and nothing in the upload path sets it back, so the refresh happens once and then never again.

That flag matters more for a long run than for single taps, but it already hurts single taps. Take a log whose upload throws a WebException with a message containing "Unauthorized". Today the flag goes from false to true, the token is refreshed and the upload is repeated. Later in the same session another log hits the same error: the condition !_retriedUpload is now false, so the user gets the raw error text for 5000 milliseconds and no refresh. With the new code both logs get a refresh and a second attempt, because the limit lives in the flow of one send and not in a field.

So I pull the sending out into SendDatalog. It resolves the path, calls UploadFileAsync, and on an Unauthorized WebException refreshes the token and calls UploadFileAsync one more time. That second call sits outside the try, so a second Unauthorized goes straight to the caller and there is no way to loop. Resetting the flag at the start of UploadDatalog would not work, since the retry is a recursive call to that same method and would clear its own guard.

UploadDatalog keeps its messages for each status. Its separate WebException handler goes away, because the general handler below it already shows e.Message for the same 5000 milliseconds. One thing does change there: RefreshAccessToken is awaited inside a catch block today, so if it throws, the exception leaves UploadDatalog and no error is shown. The list attaches only a trivial continuation to the returned task, so that failure is silent for the user. Now it reaches the general handler and is displayed.

There is a smaller consequence of not re-entering the method. The busy indicator is requested once and not again for the retry, which should look the same because nothing replaces it in between. Also, if the connection disappears between the refusal and the second attempt, the user sees the text of the resulting error, since the retry goes directly to the service. I accept that for such a narrow window.

The new UploadAll works from its own fetch of the list, filtered to Stored logs, and not from DataSource. DataSource depends on which list is on screen and can be replaced while the run is going, because marking a log as uploaded probably triggers a reload. Fixing the queue at the start and identifying logs by Id keeps the run independent of both. The Stored test moves into IsStored so that the visible list and the run cannot drift apart in what they consider pending.

A queue fixed at the start can go stale, since the user can still delete a log or upload it individually. Before each send I fetch the Stored logs again and pass over any whose Id is no longer there. That costs one GetAll per log, which should be small next to a file upload. It does not stop someone from tapping upload on the very log that is being sent at that moment; two taps on one row have the same overlap today, so I leave it.

Failures need two treatments. An exception such as a missing file concerns only that log, so the run remembers the first such message and moves on. With queue A, B, C where B's file cannot be read, A and C are uploaded and B's error is shown at the end. Stopping at B would be worse than it sounds, because B would probably sit in the same place next time and block C again. A WebException, a status other than Ok, or an unreachable service says something about the connection or the account, so continuing would most likely repeat the same failure for every remaining file. Those end the run. The price is that a file which the service alone refuses with a web error also stops the ones behind it.

For the view I publish a single number, the logs still to go. For three logs the values are 3, 2, 1 and finally 0, and the 0 is sent however the run ends, so it doubles as the signal to hide any progress display. A richer progress object would carry more, but the first value already gives the total. If there is nothing to upload, the only value is 0 and no message appears. I deliberately do not call Factory.Messages.Show() for the run: that indicator probably covers the screen, and it would then be in the way of a cancel control.

Cancelling uses a separate token source. UploadDatalog overwrites uploadCancellationTokenSource every time it starts, so sharing the field would let a single upload take over the handle, and a cancel would then hit the wrong transfer. CancelUploadAll signals the run's own source, which is both checked before each send and passed to the upload in progress. A cancelled upload can surface as a cancellation exception or as a web error, so I do not rely on the type: once the token is cancelled the run ends without any message. If the current file still completes with Ok, it is marked as uploaded before the run stops.

At the end at most one message is chosen. A bad status comes first because it is why the run stopped, then any error text, and only a clean run shows UploadSuccessful with the counts, for example 3/3. A log that was passed over because it vanished still counts in the total, so that case reads 2/3. I reuse the existing localized text and append numbers, which avoids needing new translations. NotLoggedIn and the remaining statuses go through ShowUploadProblem, shared with the single upload so the wording stays the same.

A second call while a run is active returns immediately, guarded by IsUploadingAll, which the view can also read to disable its command. The flag is cleared before the final 0 is published, so a subscriber reacting to 0 sees the run as over. All the work that awaits something sits inside the try, so a failing GetAll also ends in a message and a cleared flag. The methods the list uses keep their signatures; the screen still needs a control wired to the new action.

Tests should pin the retry first: two separate uploads that each throw Unauthorized once must cause two refreshes and two successes, and one that throws twice must cause one refresh and one error. A throwing refresh must end in ShowError. For the run, I want the A, B, C case with a broken B, a stop on NotLoggedIn after the first log, a log deleted mid-run being skipped, and a cancel during the second of three leaving the third unsent, with 0 as the last published value each time.

@@ -4,7 +4,8 @@
  * from the datalog service when the view model is built, when its state changes, and whenever the
  * service reports a change. That list is then filtered by the current state into DataSource, whose
  * setter pushes it to DataSourceChanged subscribers. Index-based members resolve against that
- * filtered DataSource, so an index is a position in the list the view last received.
+ * filtered DataSource, so an index is a position in the list the view last received. Uploading all
+ * Stored logs does not use DataSource: it fetches its own list and goes by log id.
  */
 using CALMENO.Mobile.Routing;
 // using CALMENO.Mobile.Routing.Router.Views; (Router is the router class in CALMENO.Mobile.Routing)
@@ -40,12 +41,25 @@
         private readonly Subject<bool> _operationFinished = new Subject<bool>();
 
         /// <summary>
-        /// A new source is created for each upload attempt, and its token is passed to the upload
-        /// call.
+        /// A new source is created for each single upload, and its token also covers the retry
+        /// after a token refresh.
         /// </summary>
         private CancellationTokenSource uploadCancellationTokenSource;
 
+        /// <summary>
+        /// Belongs to the current UploadAll run, so that a single upload started meanwhile does
+        /// not replace it.
+        /// </summary>
+        private CancellationTokenSource uploadAllCancellationTokenSource;
+        private readonly Subject<int> _uploadsRemaining = new Subject<int>();
+
         public IObservable<bool> OperationFinished => _operationFinished;
+
+        /// <summary>
+        /// Emits the number of logs an UploadAll run still has to go through, and 0 once the run
+        /// has ended for whatever reason.
+        /// </summary>
+        public IObservable<int> UploadsRemainingChanged => _uploadsRemaining;
 
         public override string Title => Locale.FileManagement;
         public override bool HasView => true;
@@ -58,6 +72,8 @@
         public Datalog this[int index] => DataSource.ElementAt(index);
 
         public bool IsLoggedIn => Factory.Users.IsLoggedIn();
+
+        public bool IsUploadingAll { get; private set; }
 
         public IObservable<List<Datalog>> DataSourceChanged => dataSourceChanged;
         private Subject<List<Datalog>> dataSourceChanged { get; set; } = new Subject<List<Datalog>>();
@@ -86,18 +102,12 @@
             } 
         }
 
-        /// <summary>
-        /// Limits the token-refresh-and-retry path in UploadDatalog to one attempt while this stays
-        /// true.
-        /// </summary>
-        private bool _retriedUpload { get; set; }
-
         private List<Datalog> Datalogs { get; set; }
         private List<Datalog> DownloadedDatalogs
         {
             // Recomputed from Datalogs on each read, keeping only entries whose GetStatus() is
             // Stored.
-            get => Datalogs.Where(dl => dl.GetStatus() == DatalogStatus.Stored).ToList();
+            get => Datalogs.Where(IsStored).ToList();
         }
         private List<Datalog> UploadedDatalogs
         {
@@ -150,6 +160,15 @@
             await Factory.Datalog.Delete(DataSource.ElementAt(index));
         }
 
+        private static bool IsStored(Datalog datalog) => datalog.GetStatus() == DatalogStatus.Stored;
+
+        private async Task<List<Datalog>> GetStoredDatalogs()
+        {
+            // Leaves Datalogs and DataSource alone, so the list on screen is not affected.
+            var datalogs = await Factory.Datalog.GetAll();
+            return datalogs.Where(IsStored).ToList();
+        }
+
         private async void SetupDataSource()
         {
             // Fetches every log first and then filters; any state other than Uploaded shows the
@@ -168,9 +187,8 @@
                 {
                     Factory.Messages.Show();
                     uploadCancellationTokenSource = new CancellationTokenSource();
-                    // Uploads the file at its full storage path under the log's name, and the
-                    // returned status code picks the message shown.
-                    var status = await Factory.BestService.UploadFileAsync(Factory.Storage.GetFullPath(datalog.FilePath), datalog.Name, uploadCancellationTokenSource.Token, null);
+                    // The returned status code picks the message shown.
+                    var status = await SendDatalog(datalog, uploadCancellationTokenSource.Token);
                     if (status == UploadDataLogStatusCode.Ok)
                     {
                         // Only an Ok status marks the log as uploaded.
@@ -178,30 +196,10 @@
                         
                         Factory.Messages.ShowStatus(Locale.UploadSuccessful, 1000);
                     }
-                    else if (status == UploadDataLogStatusCode.NotLoggedIn)
-                    {
-                        Factory.Messages.ShowStatus(Locale.LoginToUploadFile, 1000);
-                    }
                     else
                     {
-                        Factory.Messages.ShowStatus(Locale.CannotConnectToCloud, 1000);
-                    }
-                }
-                catch (System.Net.WebException e)
-                {
-                    // An Unauthorized web error gets one token refresh and a recursive retry of
-                    // the whole upload; a second such error, or any other web error, is shown to
-                    // the user.
-                    if (e.Message.Contains("Unauthorized") && !_retriedUpload)
-                    {
-                        _retriedUpload = true;
-                        await Factory.Users.RefreshAccessToken();
-                        await UploadDatalog(datalog);
-                    }
-                    else
-                    {
-                        Factory.Messages.ShowError(e.Message, 5000);
-                    } 
+                        ShowUploadProblem(status);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -212,6 +210,131 @@
             {
                 Factory.Messages.ShowError(Locale.NoWiFiConnection, 2000);
             }
+        }
+
+        /// <summary>
+        /// Uploads every Stored log one after another, whichever list is on screen. A log that
+        /// fails on its own is passed over, while a lost connection, a web error or a status other
+        /// than Ok ends the run.
+        /// </summary>
+        public async Task UploadAll()
+        {
+            if (IsUploadingAll)
+            {
+                return;
+            }
+
+            IsUploadingAll = true;
+            uploadAllCancellationTokenSource = new CancellationTokenSource();
+            var token = uploadAllCancellationTokenSource.Token;
+            var status = UploadDataLogStatusCode.Ok;
+            var uploaded = 0;
+            var total = 0;
+            string error = null;
+            try
+            {
+                var queue = await GetStoredDatalogs();
+                total = queue.Count;
+                for (var i = 0; i < total; i++)
+                {
+                    _uploadsRemaining.OnNext(total - i);
+
+                    var datalog = queue[i];
+                    var stored = await GetStoredDatalogs();
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // The log may have been deleted or uploaded on its own since the run began.
+                    if (!stored.Any(dl => Equals(dl.Id, datalog.Id)))
+                    {
+                        continue;
+                    }
+                    if (!Factory.Reachability.IsServiceReachable)
+                    {
+                        error = Locale.NoWiFiConnection;
+                        break;
+                    }
+
+                    try
+                    {
+                        status = await SendDatalog(datalog, token);
+                        if (status != UploadDataLogStatusCode.Ok)
+                        {
+                            break;
+                        }
+                        await Factory.Datalog.SetUploaded(datalog.Id);
+                        uploaded++;
+                    }
+                    catch (Exception e) when (!(e is System.Net.WebException) && !token.IsCancellationRequested)
+                    {
+                        // Only this log is affected; the first such error is shown at the end.
+                        error = error ?? e.Message;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            IsUploadingAll = false;
+            _uploadsRemaining.OnNext(0);
+
+            // A cancelled upload may surface as an error or a status, neither of which is news to
+            // the user who cancelled it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (status != UploadDataLogStatusCode.Ok)
+            {
+                ShowUploadProblem(status);
+            }
+            else if (error != null)
+            {
+                Factory.Messages.ShowError(error, 5000);
+            }
+            else if (uploaded > 0)
+            {
+                Factory.Messages.ShowStatus($"{Locale.UploadSuccessful} ({uploaded}/{total})", 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current UploadAll run, including the upload in progress. Logs already
+        /// uploaded stay marked as such.
+        /// </summary>
+        public void CancelUploadAll()
+        {
+            uploadAllCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Uploads the file at its full storage path under the log's name. An Unauthorized web
+        /// error gets one token refresh and one more attempt; any other error is left to the
+        /// caller, as is a failure of the refresh or of the second attempt.
+        /// </summary>
+        private async Task<UploadDataLogStatusCode> SendDatalog(Datalog datalog, CancellationToken token)
+        {
+            var path = Factory.Storage.GetFullPath(datalog.FilePath);
+            try
+            {
+                return await Factory.BestService.UploadFileAsync(path, datalog.Name, token, null);
+            }
+            catch (System.Net.WebException e) when (e.Message.Contains("Unauthorized"))
+            {
+                await Factory.Users.RefreshAccessToken();
+            }
+
+            return await Factory.BestService.UploadFileAsync(path, datalog.Name, token, null);
+        }
+
+        private void ShowUploadProblem(UploadDataLogStatusCode status)
+        {
+            var message = status == UploadDataLogStatusCode.NotLoggedIn ? Locale.LoginToUploadFile : Locale.CannotConnectToCloud;
+            Factory.Messages.ShowStatus(message, 1000);
         }
 
         public async Task Login()
